The mp4 muxer accepts option combinations that contradict each other or do nothing, and says nothing about it. Let a caller ask a configured muxer for readable messages, each naming the option at fault, or an empty list if all is well. Cover faststart with fragmented output or with moov_size, iods profiles while the iods atom is skipped, min_frag_duration above a set frag_duration, global_sidx with skip_sidx, fragment-only settings (min_frag_duration, frag_interleave, skip_trailer) without fragmentation, and mov_gamma without write_gama. Otherwise such mistakes surface only in the output file. Setting options must behave as today.

The typed properties on this muxer are thin. Each getter reads a value from Options under a fixed name and each setter writes it back under the same name, with no more than a type conversion in between, and moov_size, iods_video_profile, mov_gamma and movie_timescale do not even need that. That is fine for one option at a time, but several of these options only make sense in relation to another one, and nothing looks at them together.

The code admits this in one place. The comment on min_frag_duration says that nothing here checks that it stays at or below frag_duration. Suppose a caller stores 2000000 in frag_duration and 5000000 in min_frag_duration. Both setters accept their value, both getters hand it back, and the muxer now describes a fragment whose minimum length is above its maximum. The caller learns nothing from this class.

The same gap exists for less obvious pairs. A gamma value is meant for the gama atom, but that atom is asked for by a separate flag, write_gama. The iods profiles describe an atom that skip_iods leaves out. The faststart flag and moov_size are two routes to the same goal, an index at the beginning of the file. In each case the value is stored without complaint and then probably ignored by ffmpeg, which is hard to trace back from a finished file.

I want the knowledge about these relations to live with the muxer, because it is about the meaning of mp4 options and not about any one command being built. So the muxer gets a public method, FindOptionConflicts, which reads the current settings and returns a list of messages. An empty list means that none of the known conflicts applies. Each message starts with the name of the option that is at fault, so it can go into a log as it stands.

The obvious alternative is to check inside the setters and throw. I reject that for two reasons. Setters run one after another, so an order such as min_frag_duration first and frag_duration second passes through states that are only temporarily odd. And any caller that assigns such a pair today would start to fail. A check that runs on request sees the final state and leaves every assignment as it is.

I also prefer a method to a property. The public properties of this class stand for muxer options, and other code may well walk them by reflection; I have not checked that, but a method avoids the question. It also reads more honestly, since the list is built afresh on every call and reflects whatever the options hold at that moment.

Several rules depend on whether the output is fragmented, so that needs one definition. I treat the output as fragmented when frag_duration or frag_size is above 0, or when any flag in ConstFragmentFlags is set: empty_moov, frag_keyframe, frag_every_frame, frag_custom, isml, dash and cmaf. I leave delay_moov out, because it only postpones the moov atom until a first fragment is cut and does not by itself say when to cut one. I would not put the combination into movflagsEnum as a new member. Its members are distinct powers of two, and a combined member could leak into the flag string that is stored for the command line.

The checks sit next to the properties they concern. The moov placement check follows moov_size and returns at once unless faststart is set. The iods check follows the two profile properties. The fragment check follows min_frag_duration, whose comment has to change because its statement is no longer true. The gamma check follows mov_gamma. The public method after movie_timescale only calls them in that order, which also fixes the order of the messages.

Unset values need care, since these properties are nullable. A comparison such as moov_size > 0 is false when the value is null, so an unset number never triggers a rule, and outside the iods profiles neither does an explicit 0. For the flags, HasMovflag turns null into movflagsEnum.none before masking. The odd one is skip_iods, where unset has to count as true because that is the default in its definition. I therefore compare it with false and return only then, so null and true both go on to the profile checks. The profiles default to -1, so the test there is for 0 and above; 0 is a real value for them.

For the duration pair I require frag_duration to be above 0 before comparing. Without that condition, a caller who cuts at keyframes and sets only a minimum of 1000000 would be told that it is longer than 0, although 0 merely means that no maximum was given. Equal values pass too, since a minimum that matches the maximum is strict but not contradictory.

With the first example, 2000000 and 5000000, the stored values stay the same, and the new method returns one message: "min_frag_duration: 5000000 is longer than frag_duration 2000000." Fragmentation is on because frag_duration is above 0, so the rules for settings without fragmentation stay silent.

A second example is movflags set to faststart and frag_keyframe together with moov_size 4096. Today all of it is stored and nothing more happens. With the new method there are two messages, first that faststart cannot be combined with fragmented output, then that moov_size is pointless next to faststart. Reporting both at once is better than stopping at the first, because the caller can correct the whole setup in one go.

Existing use is not disturbed. The transcoding command builder creates an mp4 muxer and sets frag_keyframe with empty_moov, which is a sound fragmented setup; with the other options at their defaults it would get an empty list. Nothing calls the method automatically, so whether the builder should log the messages is a separate decision. The one new import is System.Collections.Generic, for the list types.

Tests should pin down that a fresh muxer reports nothing and that frag_keyframe with empty_moov reports nothing. Each rule then needs one case that triggers it and a near miss that does not: equal durations, a minimum without a maximum, a profile of 0 with skip_iods unset against the same profile with skip_iods false, and a gamma with and without write_gama. One case with several conflicts should fix the order, and one should confirm that the option values read the same before and after the call.

@@ -14,6 +14,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using Emby.Media.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Emby.Ffmpeg.Common;
 
@@ -50,6 +51,13 @@
         /// audio.
         /// </summary>
         private static readonly SubtitleMediaTypes? ConstSubtitleCodec = null;
+
+        /// <summary>
+        /// Any one of these movflags is taken to mean that the output is a fragmented file.
+        /// </summary>
+        private const movflagsEnum ConstFragmentFlags = movflagsEnum.empty_moov | movflagsEnum.frag_keyframe
+            | movflagsEnum.frag_every_frame | movflagsEnum.frag_custom | movflagsEnum.isml
+            | movflagsEnum.dash | movflagsEnum.cmaf;
 
         /// <summary>
         /// The constructor forwards the constants and the static OptionDefinitions to the base
@@ -149,6 +157,27 @@
             set => Options.Int["moov_size"] = value;
         }
 
+        /// <summary>Adds the conflicts between settings that decide where the moov atom goes.</summary>
+        private void AddMoovPlacementConflicts(List<string> conflicts)
+        {
+            if (!HasMovflag(movflagsEnum.faststart))
+            {
+                return;
+            }
+
+            // The second pass moves one complete index, which a fragmented file does not have.
+            if (IsFragmented())
+            {
+                conflicts.Add("movflags: faststart cannot be combined with fragmented output.");
+            }
+
+            // Reserving room up front is the other way to get the moov atom to the beginning.
+            if (moov_size > 0)
+            {
+                conflicts.Add("moov_size: has no use when movflags contains faststart.");
+            }
+        }
+
         /// <summary>RTP muxer flags</summary>
         [Description("RTP muxer flags")]
         [DefaultValue(null)]
@@ -194,6 +223,27 @@
             set => Options.Int["iods_video_profile"] = value;
         }
 
+        /// <summary>Adds the iods profiles that are set although the iods atom is skipped.</summary>
+        private void AddIodsConflicts(List<string> conflicts)
+        {
+            // An unset skip_iods counts as true, which is the default in its definition.
+            if (skip_iods == false)
+            {
+                return;
+            }
+
+            // Both profiles default to -1, so 0 is already a value chosen by the caller.
+            if (iods_audio_profile >= 0)
+            {
+                conflicts.Add("iods_audio_profile: has no effect unless skip_iods is false.");
+            }
+
+            if (iods_video_profile >= 0)
+            {
+                conflicts.Add("iods_video_profile: has no effect unless skip_iods is false.");
+            }
+        }
+
         /// <summary>Maximum fragment duration</summary>
         [Description("Maximum fragment duration")]
         [DefaultValue(0)]
@@ -210,9 +260,45 @@
         public int? min_frag_duration
         {
             // Shares the 0 through Int32.MaxValue range and the 0 default with frag_duration.
-            // Nothing here checks that it stays at or below frag_duration.
+            // The setter accepts a value above frag_duration; FindOptionConflicts reports it.
             get => Options.Int["min_frag_duration"];
             set => Options.Int["min_frag_duration"] = value;
+        }
+
+        /// <summary>Adds the conflicts between settings that control fragments and their index.</summary>
+        private void AddFragmentConflicts(List<string> conflicts)
+        {
+            // A frag_duration of 0 means that no maximum is given, so there is nothing to exceed.
+            if (frag_duration > 0 && min_frag_duration > frag_duration)
+            {
+                conflicts.Add($"min_frag_duration: {min_frag_duration} is longer than frag_duration {frag_duration}.");
+            }
+
+            if (HasMovflag(movflagsEnum.global_sidx) && HasMovflag(movflagsEnum.skip_sidx))
+            {
+                conflicts.Add("movflags: global_sidx and skip_sidx contradict each other.");
+            }
+
+            if (IsFragmented())
+            {
+                return;
+            }
+
+            // The remaining settings only mean something for a fragmented file.
+            if (min_frag_duration > 0)
+            {
+                conflicts.Add("min_frag_duration: has no effect unless the output is fragmented.");
+            }
+
+            if (frag_interleave > 0)
+            {
+                conflicts.Add("frag_interleave: has no effect unless the output is fragmented.");
+            }
+
+            if (HasMovflag(movflagsEnum.skip_trailer))
+            {
+                conflicts.Add("movflags: skip_trailer has no effect unless the output is fragmented.");
+            }
         }
 
         /// <summary>Maximum fragment size</summary>
@@ -287,6 +373,15 @@
             // matching the definition's 0.0 default.
             get => Options.Float["mov_gamma"];
             set => Options.Float["mov_gamma"] = value;
+        }
+
+        /// <summary>Adds a gamma value that is set although the gama atom is not written.</summary>
+        private void AddGammaConflicts(List<string> conflicts)
+        {
+            if (mov_gamma > 0 && !HasMovflag(movflagsEnum.write_gama))
+            {
+                conflicts.Add("mov_gamma: has no effect unless movflags contains write_gama.");
+            }
         }
 
         /// <summary>Interleave samples within fragments (max number of consecutive samples, lower is tighter interleaving, but with more overhead)</summary>
@@ -392,6 +487,35 @@
             // DefaultValue attribute both state.
             get => Options.Int["movie_timescale"];
             set => Options.Int["movie_timescale"] = value;
+        }
+
+        /// <summary>
+        /// Looks for options that contradict each other or have no effect in their current
+        /// combination. The options are only read, never changed.
+        /// </summary>
+        /// <returns>One message per conflict, starting with the option name; empty if there is none.</returns>
+        public IReadOnlyList<string> FindOptionConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddMoovPlacementConflicts(conflicts);
+            AddIodsConflicts(conflicts);
+            AddFragmentConflicts(conflicts);
+            AddGammaConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>Tells whether the current options ask for a fragmented file.</summary>
+        private bool IsFragmented()
+        {
+            return HasMovflag(ConstFragmentFlags) || frag_duration > 0 || frag_size > 0;
+        }
+
+        /// <summary>Tells whether at least one of the given movflags is set.</summary>
+        private bool HasMovflag(movflagsEnum flags)
+        {
+            return ((movflags ?? movflagsEnum.none) & flags) != 0;
         }
 
         /// <summary>
